The push-topic constants in T2Data carry comments warning that each topic literal must match what the subscription code compares against. Otherwise the per-user filter is silently dropped and every account's notices arrive. Which field filters which topic is written only in those comments: user_id for entrust status, positionAccount for the discontinuous-trading notice, and nothing for market status.

T2Data should expose this itself. It should provide the set of known push topics and report, for each one, which filter field applies. Callers must be able to tell an unfiltered known topic from a topic that is not known at all.

The class groups three push topics with their remark labels: EntrustStatusInfo, MarketStatusChange and ContractTradeTranState. Each is a public const string. The only record of how the subscriber treats them is in the doc comments. The MarketStatusChange comment says that topic is subscribed without a user filter. It also says EntrustStatusInfo must equal the literal that SubTopic compares against, or the user_id filter is silently dropped. The ContractTradeTranState comment says it must match the literal that adds the positionAccount filter with GlobalData.UserId.

So the knowledge "topic X is filtered by field Y" lives in prose. It is repeated as string literals in the subscription code. Nothing in T2Data lets code ask which filter belongs to a topic. That gap is why the comments need such strong warnings.

Today, for a topic string such as "exchange.uft.report.fs.match", the only way to learn that it needs a user_id filter is to read the comment. The same holds for "EXCH_TRADE_DISCONTINUOUS_NOTICE" and positionAccount. For "exchange.uc.tradegoodsname.sync" you learn that no filter applies. A string like "foo" gets no answer at all, and nothing marks it as unknown.

I want T2Data to own this mapping, because it already owns the topic names. Under the new lines, asking for the filter field of "exchange.uft.report.fs.match" gives "user_id". Asking for "EXCH_TRADE_DISCONTINUOUS_NOTICE" gives "positionAccount". Asking for "exchange.uc.tradegoodsname.sync" gives null. Asking for "foo" also gives null. The separate known-topic check returns true for the first three and false for "foo".

I add two public constants for the field names, PushFilterUserId and PushFilterPositionAccount, with the values "user_id" and "positionAccount". Those are the exact names the comments already use. I place them right after ContractTradeTranState, so the field names sit beside the topics that use them. Subscription code can then compare against the constants instead of retyping the literals. The values are taken as the comments state them, so nothing a server expects changes.

The mapping itself is a private static readonly Dictionary<string, string>. It is keyed by the topic constants, and its values are the filter constants or null. Keying by the constants rather than by new literals matters here. If someone edits a topic value, the table follows automatically and cannot drift. That drift is exactly the hazard the existing comments describe.

Const fields are compile-time values, so the static initializer sees them regardless of field order. I still place the table after OnceQueryAmount, below all the constants it uses. Dictionary allows null values, and null for MarketStatusChange encodes "subscribed without a user filter". This needs a new using System.Collections.Generic at the top of the file, since the file currently has no using directives.

I considered a simpler design: one method that returns the filter field, with null for both "no filter" and "unknown". That would repeat the ambiguity the comments warn about. A misspelled topic would look exactly like an intentionally unfiltered one. So I expose IsPushTopic separately, which answers whether the topic is registered at all. GetPushFilterField answers which field applies. NeedsUserFilter is a small convenience that is true only when a non-null field exists.

Both lookup methods guard against a null topic before touching the dictionary. Dictionary throws on a null key, and a caller passing an unset string should get "unknown" rather than an exception.

PushTopics returns the dictionary's key collection as IEnumerable<string>. The key collection is not writable, so callers can enumerate the known topics, for example to subscribe to all of them in one loop, but cannot alter the table. I chose not to make the dictionary public. The filter for a topic is a property of the protocol and should not be editable at runtime by other modules.

An alternative would be to move the filtering logic itself into T2Data, building the filter object here. That would pull in the MC subscriber types and GlobalData.UserId, which this class does not reference. T2Data would stop being a plain data holder. Keeping T2Data to names and mappings, and leaving the actual filter construction where it is, keeps the dependency direction unchanged.

Nothing existing changes. EntrustStatusInfo, MarketStatusChange, ContractTradeTranState and OnceQueryAmount keep their names, types and values. The existing uses, such as passing T2Data.EntrustStatusInfo to MCHelper.InitMCSubscriber, or assigning and adding T2Data.OnceQueryAmount, compile and behave as before. The existing doc comments stay true because SubTopic is untouched. Above EntrustStatusInfo I add a short note that each topic's filter is registered in the table and that a new topic must be registered there too. I also give EntrustStatusInfo its own summary naming its filter constant, because until now only the neighbouring comment described it.

A test should pin down the mapping exactly. GetPushFilterField(T2Data.EntrustStatusInfo) must equal "user_id", and GetPushFilterField(T2Data.ContractTradeTranState) must equal "positionAccount". GetPushFilterField(T2Data.MarketStatusChange) must be null while IsPushTopic(T2Data.MarketStatusChange) is true. For null and for an arbitrary string, IsPushTopic must be false and GetPushFilterField null, with no exception. PushTopics should enumerate exactly three entries. NeedsUserFilter should be true for the first and third topics and false for the market-status topic.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace COM.T2
 {
     /// <summary>
@@ -179,6 +181,10 @@
         /// </summary>
         public const string RemarkWhreceiptToStockAmount = "根据仓单查询可份额化数量";
         //推送MC主题=需要和服务器主题一致没有订阅权限不会请求
+        //每个主题对应的过滤字段登记在pushTopicFilters中,新增主题时需同步登记
+        /// <summary>
+        /// 委托状态推送主题,按PushFilterUserId过滤
+        /// </summary>
         public const string EntrustStatusInfo = "exchange.uft.report.fs.match"; //委托状态推送
         /// <summary>
         /// This topic is not among the names SubTopic filters, so it is subscribed without a user
@@ -192,10 +198,73 @@
         /// GlobalData.UserId. If either side is renamed, every account's notices are received.
         /// </summary>
         public const string ContractTradeTranState = "EXCH_TRADE_DISCONTINUOUS_NOTICE";//股指非连续交易状态推送
+
+        /// <summary>
+        /// 推送过滤字段:用户编号
+        /// </summary>
+        public const string PushFilterUserId = "user_id";
+
+        /// <summary>
+        /// 推送过滤字段:持仓账号
+        /// </summary>
+        public const string PushFilterPositionAccount = "positionAccount";
         /// <summary>
         /// 单次查询最大查询数量限制
         /// </summary>
         public static int OnceQueryAmount = 500;
+
+        /// <summary>
+        /// 推送主题与其过滤字段的对应关系,过滤字段为null表示不按用户过滤
+        /// </summary>
+        private static readonly Dictionary<string, string> pushTopicFilters = new Dictionary<string, string>
+        {
+            { EntrustStatusInfo, PushFilterUserId },
+            { MarketStatusChange, null },
+            { ContractTradeTranState, PushFilterPositionAccount }
+        };
+
+        /// <summary>
+        /// 所有已知的推送主题
+        /// </summary>
+        public static IEnumerable<string> PushTopics
+        {
+            get { return pushTopicFilters.Keys; }
+        }
+
+        /// <summary>
+        /// 判断是否为已登记的推送主题
+        /// </summary>
+        /// <param name="topic">推送主题</param>
+        /// <returns>已登记返回true</returns>
+        public static bool IsPushTopic(string topic)
+        {
+            return topic != null && pushTopicFilters.ContainsKey(topic);
+        }
+
+        /// <summary>
+        /// 获取推送主题需要附加的过滤字段,不需要过滤或未登记的主题返回null
+        /// </summary>
+        /// <param name="topic">推送主题</param>
+        /// <returns>过滤字段名</returns>
+        public static string GetPushFilterField(string topic)
+        {
+            string field;
+            if (topic != null && pushTopicFilters.TryGetValue(topic, out field))
+            {
+                return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 推送主题是否需要按当前用户过滤
+        /// </summary>
+        /// <param name="topic">推送主题</param>
+        /// <returns>需要过滤返回true</returns>
+        public static bool NeedsUserFilter(string topic)
+        {
+            return GetPushFilterField(topic) != null;
+        }
 
        
     }
